The first-level driver is harder to read than it needs to be. Its decisions are buried in nested conditional expressions: one reports whether the player dashes, stands or walks, and another picks where the player heads next. The change-report line stores the new value inside the interpolated string it prints. The shooter check is made twice, once folded into the key-hold argument. Each of these should read as plain, ordered branches. The printed output and the keys held on every frame must stay exactly as they are today.

The driver does two things each frame. It plays the level with `Play`, and then it prints any watched value that has changed. Both parts do what they should, but several of their decisions are packed into expressions that have to be untangled before you can trust them. I want each of those decisions written as plain statements, without changing a single printed character or a single key that is held.

The first is the "player" entry in `watched`. It is a nested ternary: `level.controller.dashing ? "dashes" : velocity == Vector2.zero ? "stands" : "walks"`. The precedence is right, since the dash check comes first and the velocity test only applies when not dashing, but the reader has to work that out from the colons. I will move it into a small static method, `PlayerState(Level level)`, with early returns in the same order: dashing first, then a zero velocity, then walking. The table entry becomes a call to it. When `dashing` is true and the velocity is zero, the old expression gives "dashes" and the new method returns "dashes" at its first check. When not dashing and moving, both give "walks".

The second is the reporting loop. `Console.WriteLine($"... {shown[i] = value}")` updates `shown[i]` as a side effect inside the interpolation hole. It works because the assignment expression yields the value, but it hides state bookkeeping inside a format string, and someone tidying the message could easily drop it. I will write it as a guard that `continue`s when `value == shown[i]`, then an explicit assignment, then a WriteLine that prints `value`. The entries of `shown` start as null, so the first frame still prints every label, as before. For a change of "key taken" from False to True on frame 50, both versions print " 1.00s  key taken: True", because `frame * deltaTime` is 1.00 and the `5:0.00` format pads it to five characters.

The third is the shooter phase in `Play`. Today `Hold(KeyCode.W, position.y < 1.5f && level.shooter != null)` runs first, and then `if (level.shooter != null)` tests the same thing again. Folding the shooter test into the key argument is what makes W get released once the shooter is gone, but that intent is not visible. I will move the W hold inside the shooter block as `Hold(KeyCode.W, position.y < 1.5f)`. After the block, on the path where there is no shooter, I will add an explicit `Input.Release(KeyCode.W)`. That is the same call `Hold` makes when its flag is false. The calls happen in the same order as before. With a shooter present, W is updated first and the bullet search follows. Without one, W is released before the arrow keys are set.

The fourth is the target choice. `meat != null ? meat.transform.position : !level.key.key ? level.key.transform.position : level.door.transform.position` is another nested ternary, with a negation in the middle. I will give it its own method, `Target(Level level)`, returning a `Vector3`. It searches for the "Healing" collider, then checks each case in turn with early returns: meat first, then the key while it is not yet taken, then the door. The `!= null` test on the `Collider2D` is the same Unity comparison as today. With no meat and `level.key.key` false, both versions yield the key's position. With the key taken and no meat, both yield the door's.

While I am in that code, the four arrow holds each compute `target.x - position.x` or `target.y - position.y` again. I will compute `var delta = Target(level) - position;` once and compare `delta.x` and `delta.y` against the same ±0.1f thresholds. The strict comparisons stay as they are, so a gap of exactly 0.1 still holds neither key. The subtraction of two `Vector3` values gives the same components the inline expressions did.

I considered a `switch` expression for the player state, but with two boolean conditions it would just be a ternary chain in different syntax. I also considered leaving the target as a local variable with if/else assignments. A named method fits better: it pairs with `PlayerState`, and it puts the "meat, then key, then door" order right beside a comment that states it. The doc comment above `Play` still describes the behaviour correctly, so it needs no change.

A few edge cases need care. `level.shooter` is now read once per frame instead of twice, which cannot change anything within a single call. When meat exists, `Target` returns before reading `level.key`, just as the ternary short-circuited before. The slime entry has only one condition, so I am leaving it as it is.

A good check is to run the driver with the fixed seed of 1 and compare its full console output and exit code against the current driver. They should match line for line, up to the frame where scene 2 loads.

@@ -17,7 +17,7 @@
         var level = new Level();
         var watched = new (string label, Func<string> value)[]
         {
-            ("player", () => level.controller.dashing ? "dashes" : level.player.GetComponent<Rigidbody2D>().velocity == Vector2.zero ? "stands" : "walks"),
+            ("player", () => PlayerState(level)),
             ("hearts", () => level.Hearts().ToString()),
             ("shots in flight", () => string.Join(", ", Object.FindObjectsOfType<Bullet>().Select(b => b.owner + "'s"))),
             ("enemies left", () => level.door.enemies.Count(e => e != null).ToString()),
@@ -37,8 +37,10 @@
             for (int i = 0; i < watched.Length; i++)
             {
                 string value = watched[i].value();
-                if (value != shown[i])
-                    Console.WriteLine($"{frame * deltaTime,5:0.00}s  {watched[i].label}: {shown[i] = value}");
+                if (value == shown[i])
+                    continue;
+                shown[i] = value;
+                Console.WriteLine($"{frame * deltaTime,5:0.00}s  {watched[i].label}: {value}");
             }
         }
         return SceneManager.GetActiveScene().buildIndex == 2 ? 0 : 1;
@@ -49,9 +51,9 @@
     static void Play(Level level)
     {
         var position = level.player.transform.position;
-        Hold(KeyCode.W, position.y < 1.5f && level.shooter != null);
         if (level.shooter != null)
         {
+            Hold(KeyCode.W, position.y < 1.5f);
             var shot = Object.FindObjectsOfType<Bullet>().FirstOrDefault(b => b.owner == "Enemy" && Vector3.Distance(b.transform.position, position) < 2.5f);
             if (level.Hearts() < 5 && shot != null && !clicked)
             {
@@ -60,12 +62,34 @@
             }
             return;
         }
+        Input.Release(KeyCode.W);
+        var delta = Target(level) - position;
+        Hold(KeyCode.RightArrow, delta.x > 0.1f);
+        Hold(KeyCode.LeftArrow, delta.x < -0.1f);
+        Hold(KeyCode.UpArrow, delta.y > 0.1f);
+        Hold(KeyCode.DownArrow, delta.y < -0.1f);
+    }
+
+    // A dash shows first; otherwise the player stands only when not moving at all.
+    static string PlayerState(Level level)
+    {
+        if (level.controller.dashing)
+            return "dashes";
+        if (level.player.GetComponent<Rigidbody2D>().velocity == Vector2.zero)
+            return "stands";
+        return "walks";
+    }
+
+    // Where the player heads once the shooter is gone: meat lying about first, then the key
+    // until it is taken, then the door.
+    static Vector3 Target(Level level)
+    {
         var meat = Object.FindObjectsOfType<Collider2D>().FirstOrDefault(c => c.tag == "Healing");
-        var target = meat != null ? meat.transform.position : !level.key.key ? level.key.transform.position : level.door.transform.position;
-        Hold(KeyCode.RightArrow, target.x - position.x > 0.1f);
-        Hold(KeyCode.LeftArrow, target.x - position.x < -0.1f);
-        Hold(KeyCode.UpArrow, target.y - position.y > 0.1f);
-        Hold(KeyCode.DownArrow, target.y - position.y < -0.1f);
+        if (meat != null)
+            return meat.transform.position;
+        if (!level.key.key)
+            return level.key.transform.position;
+        return level.door.transform.position;
     }
 
     static void Hold(KeyCode key, bool down)
